The hand-history text helpers only recognise marks in the exact letter case given. Taking the text between two marks returns null when the text says "Pot: " and the caller asks for "pot: ", and counting a character or removing a part silently misses occurrences that differ only in case. Hand histories need not agree on capitals, so callers should be able to ask each of these three helpers to ignore case. Matching must not depend on the user's culture, and returned text must keep its own capitals. Existing calls must compile and give what they give today.

Three helpers here look for something the caller names: BetweenFirstAndNext looks for two marks, CountOf for a character, and Remove for a part. All three compare exactly. BetweenFirstAndNext passes StringComparison.Ordinal to both of its searches, CountOf tests x == c, and Remove relies on the two-argument Replace, which is also an exact ordinal match. None of them offers the caller a choice.

That is awkward for text whose capitals the caller does not control. The failure is also quiet: BetweenFirstAndNext gives null, which reads the same as "the mark is absent", CountOf gives a smaller number, and Remove leaves the part where it was. A caller could lower-case the whole text first, but then the extracted text loses its capitals, which matters for a player name or a caption.

Take the text "Main Pot: 40 | rake" with first "pot: ", next " |" and start 0. At present the search for "pot: " finds nothing, begin is negative, and the result is null. With case ignored, the mark is found at index 5, begin moves on by the mark's five characters to 10, the search for " |" stops at 12, and the result is "40". Asking for "Pot: " already gives "40" today and keeps doing so.

I want the choice to be a plain ignoreCase flag on each of the three helpers. Accepting a StringComparison would be more general, but it would also let a culture comparison in, and the comment in BetweenFirstAndNext promises that culture never changes a match. It would do real harm there too: under a culture comparison the matched stretch can differ in length from the mark, so begin += first.Length could land in the wrong place. OrdinalIgnoreCase compares character by character, so a match is always as long as the mark and that arithmetic stays right.

The flag comes in through additional overloads rather than optional parameters on the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's signature for assemblies already built against it and breaks passing the method as a delegate. Keeping the present signatures avoids both. I know of a caller in the package name code that takes the text between "[" and "]" from index 0 and trims the result; it keeps using the four-argument form, and its marks have no case anyway.

For BetweenFirstAndNext, the four-argument form hands over to the new five-argument one with false, so there is a single body to maintain. That body picks Ordinal or OrdinalIgnoreCase once and uses it for both searches. Using it for only one would be a nasty half-measure, where the opening mark is found in any case but the closing one is not. The Substring call still cuts from s itself, so the returned text keeps its capitals.

For CountOf, both sides go through char.ToUpperInvariant before they are compared. That is the same idea of case the ordinal ignore-case comparison uses, so the three helpers agree with each other, and it does not follow the user's locale. Counting 'h' in "AhKH" gives 1 today; with case ignored it gives 2. Without the flag, the new overload simply passes on to the present one.

Remove needs the most code. A Replace that takes a comparison exists only in newer frameworks, and I do not know from here which one this project targets, so I prefer a small loop over IndexOf and the StringBuilder that System.Text already provides to this file. The loop copies the stretch before each match, jumps past the match, and finally copies the tail. It goes left to right without overlapping, as Replace does. A regular expression with an escaped part would also work, but it brings in another import and its own culture option to get right.

As an example, removing "hero " from "Hero folds, hero shows" gives "Hero folds, shows" at present, because only the second occurrence matches. With case ignored, matches are found at 0 and 12, the loop keeps "folds, " and then the tail "shows", and the result is "folds, shows". Everything that is kept comes out of the source text untouched.

The dangerous input for that loop is an empty part. IndexOf finds an empty string at whatever position it starts from, so start would never advance and the loop would never end. Replace rejects an empty or null part with an exception, so in those cases I let the new overload fall through to the present Remove and the caller gets the same exception with or without the flag. A match at the very end is fine: start then equals the length of s, which IndexOf accepts as a starting point, and the tail copied is empty.

The comment at the top also needs attention. It says that each method stands alone, which stops being quite true once overloads call each other, so it should allow for that. It is also a good place to state the general rule that letter case counts unless the caller asks otherwise. The ordinal remark inside BetweenFirstAndNext remains correct, since both comparisons it can now use are ordinal.

Tests should pin down the examples above with the flag on and off, plus a case where only the closing mark differs in capitals and one where the extracted text has mixed capitals that must survive. For Remove, I would add adjacent matches, a match at the end, no match at all, and an empty part that must throw instead of hanging. One run under a Turkish culture is worthwhile for all three, because the letter i is where a culture-dependent comparison would show itself.

@@ -1,6 +1,7 @@
 /*
- * String helpers for parsing hand-history text and shaping captions; each method stands alone and
- * none keeps state.
+ * String helpers for parsing hand-history text and shaping captions; apart from overloads, each
+ * method stands alone, and none keeps state. Letter case counts in every search unless the caller
+ * asks to ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,27 @@
         // null when either is missing.
         public static string BetweenFirstAndNext(string s, string first, string next, int startIndex)
         {
+            return BetweenFirstAndNext(s, first, next, startIndex, false);
+        }
+
+        // The same, but with ignoreCase both marks match in any letter case: "Pot: 40 |" with
+        // "pot: " and " |" gives "40". The text between them keeps its own capitals.
+        public static string BetweenFirstAndNext(string s, string first, string next, int startIndex,
+            bool ignoreCase)
+        {
             // Ordinal search, so culture never changes a match. Example: s = "a[12]b", first "[",
             // next "]", start 0: begin is 1, then 2, end is 4, and the result is "12". The search
             // for next starts after first, so both may be the same mark: "x|ab|c" with "|" twice
             // gives "ab".
-            var begin = s.IndexOf(first, startIndex, StringComparison.Ordinal);
+            // A match is as long as its mark with either comparison, so stepping over it by the
+            // length of first is safe.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var begin = s.IndexOf(first, startIndex, comparison);
             if (begin < 0)
                 return null;
 
             begin += first.Length;
-            var end = s.IndexOf(next, begin, StringComparison.Ordinal);
+            var end = s.IndexOf(next, begin, comparison);
             if (end < 0)
                 return null;
 
@@ -93,9 +105,43 @@
             return s.Count(x => x == c);
         }
 
+        // With ignoreCase, both cases of a letter count: "AhKH" has two of 'h'.
+        public static int CountOf(this string s, char c, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return CountOf(s, c);
+
+            // Invariant upper case, so the user's locale has no effect.
+            var upper = char.ToUpperInvariant(c);
+            return s.Count(x => char.ToUpperInvariant(x) == upper);
+        }
+
         public static string Remove(this string s, string part)
         {
             return s.Replace(part, "");
+        }
+
+        // With ignoreCase, the part goes in any letter case: "Hero folds, hero shows" without
+        // "hero " gives "folds, shows". The text that stays keeps its own capitals.
+        public static string Remove(this string s, string part, bool ignoreCase)
+        {
+            // A null or empty part is left to the exact form, which throws; the loop below would
+            // never get past an empty one.
+            if (!ignoreCase || string.IsNullOrEmpty(part))
+                return Remove(s, part);
+
+            var result = new StringBuilder();
+            var start = 0;
+            var found = s.IndexOf(part, start, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                result.Append(s, start, found - start);
+                start = found + part.Length;
+                found = s.IndexOf(part, start, StringComparison.OrdinalIgnoreCase);
+            }
+            // What follows the last match, or all of s when there is none.
+            result.Append(s, start, s.Length - start);
+            return result.ToString();
         }
 
         // "AhKs" gives "Ah Ks" with the separator " ".
